When a UI text is missing from the language table, the screen just shows a bracketed placeholder and nothing records which form and key failed. Other failures leave no reason either: an empty language name, a never-loaded table, or an unreadable file. The error box on a failed load names the file but not the cause. Exporting the table can also stop with a bare null reference and no hint of which form element is at fault. I want each of these written to the diagnostic trace with enough detail to fix the table, and each missing key reported only once. Return values, the dialog and exceptions should stay as they are.

Today `Strings` fails quietly almost everywhere. `SetLanguage` builds a fresh `XmlDocument` and loads the file only when the language name is non-empty. If the name is empty, it skips loading and says nothing. If loading throws, a bare `catch` shows a message box with the file path, and the exception itself is discarded. A missing file, malformed XML and a null language name all produce the same dialog, with no trace of what actually went wrong.

`Get` is the weakest point for whoever maintains the string files. It evaluates `"/Strings/" + form + "/" + constant`, reads `InnerText`, and relies on the resulting `NullReferenceException` to fall into a catch that returns `"[" + constant + "]"`. The same catch absorbs three different causes. Either the table was never set, because `Xml` is still null; or the node is absent; or the path is not valid XPath, for example a constant containing a character XPath rejects. Nothing tells them apart and nothing records the full path. Take `Get("Main", "Title")` against a table with no such element. It returns "[Title]" today and leaves no record. Someone checking a translation has to find every bracketed label on every form by eye.

I will use `System.Diagnostics.Trace`, which is in the standard library. There is no logging facility in this file or anything it already calls that I could reuse. Trace output goes to whatever listeners the application configures, which is probably just the default debugger listener unless a config file adds one, so it costs nothing when nobody listens. A second message box was the alternative the code itself suggests, and it is plainly wrong for lookups. `Get` runs for every label on every form, and popping dialogs there would make a half-translated language unusable.

That frequency also shapes the design. A form built repeatedly would repeat the same warning on every build. So I keep a static `HashSet<string>` of paths already reported, guarded by a lock in case a lookup happens off the UI thread. `SetLanguage` clears it, so switching to another language reports that language's gaps afresh. The set holds at most one entry per distinct failing path, which is bounded by the keys the program actually asks for.

`Get` now computes the path once, outside the try, because string concatenation with null pieces does not throw. It checks `Xml == null` and a null result from `SelectSingleNode` explicitly, instead of provoking an exception. Anything else, such as an `XPathException`, still lands in the catch, which now records the exception type and message. Every branch returns exactly `"[" + constant + "]"`, as before, so callers see no difference. With the new lines, `Get("Main", "Title")` on the same table still returns "[Title]". The first call also traces "Strings: lookup of '/Strings/Main/Title' failed (no such entry in the string table), using a placeholder.", and later calls for that path stay silent. The comment that described the null-then-throw mechanism becomes false, so I rewrite it.

`GetFromText` only reaches its catch when `text` is null, because `Get` itself never throws. The comment already says so, and that stays true. I make the catch record the form and the exception message before returning `text` unchanged. A missing converted key is already reported by `Get` under the converted name, such as "/Strings/.../Camera__One_", and that is the name the maintainer has to add to the file anyway.

In `SetLanguage` I add three things. I trace an information line naming the language and file on a successful load. After loading, I check that the root element is `Strings`, because a file with any other root loads without error and then fails every lookup. I warn when the language name is empty. The catch now takes the exception and traces it in full, including the type and stack, before showing the unchanged dialog. The dialog text stays the same because users may recognise it. A null language goes through the catch as before, since `a_Language.Length` throws, and the trace shows an empty name plus a `NullReferenceException`, which identifies the cause. The program passes `configdb.Language` straight in, so an empty or null setting in the configuration database is exactly what these lines will now reveal.

`GenerateXml` keeps its exceptions. If `/Strings` is missing, I trace an error and let the `foreach` over a null node throw as it does now. If a form element has no `Name` attribute, I trace which element it is before the existing line throws. The check also covers `Attributes` being null, which happens for comment nodes sitting among the forms and fails the same way today. That message turns an anonymous null reference into something a translator can act on. Each written entry increments a counter, and a closing information line reports how many entries went to which file. This makes an export that silently produced nothing easy to spot.

Some edge cases. The dedup key is the path alone, so a path first reported as "no language has been set" is not reported again for a different reason until `SetLanguage` clears the set. That is acceptable, because the first reason is the one that matters. Arguments to the trace calls are format arguments, not the format string, so braces inside a path or file name cannot break formatting. The imports gain `System.Collections.Generic` and `System.Diagnostics`. Neither clashes with the `Strings` name or with `VideoDispatcher`.

A test should attach a capturing `TraceListener` and check several things. Repeated lookups of one missing path return the same placeholder and produce exactly one warning. That warning appears again after `SetLanguage` is called. `SetLanguage(string.Empty)` traces a warning without a dialog. An export with a form lacking `Name` traces the form name and still throws `NullReferenceException`. It should also confirm that existing keys return their `InnerText` exactly and add no trace output.

@@ -5,6 +5,8 @@
  * table and writes it out in a flat export format.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -16,11 +18,30 @@
     {
         private static XmlDocument Xml;
 
+        // Paths whose lookup already failed for the current language, so each gap is traced once.
+        private static readonly HashSet<string> ReportedMissing = new HashSet<string>();
+
+        private static void ReportMissing(string path, string reason)
+        {
+            lock (ReportedMissing)
+            {
+                if (!ReportedMissing.Add(path))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("Strings: lookup of '{0}' failed ({1}), using a placeholder.", path, reason);
+        }
+
         public static void SetLanguage(string a_Language)
         {
             // A new empty document replaces the old one first, so an empty or unloadable language
             // leaves every lookup returning placeholders.
             Xml = new XmlDocument();
+            lock (ReportedMissing)
+            {
+                ReportedMissing.Clear();
+            }
             string StringFile = Languages.LanguagesDir + @"\" + a_Language + Languages.dashboardXML;
             try
             {
@@ -28,24 +49,47 @@
                 if ((string.Empty != a_Language) && (a_Language.Length > 0))
                 {
                     Xml.Load(StringFile);
+                    Trace.TraceInformation("Strings: loaded language '{0}' from {1}.", a_Language, StringFile);
+                    if ((Xml.DocumentElement == null) || (Xml.DocumentElement.Name != "Strings"))
+                    {
+                        Trace.TraceWarning("Strings: {0} has no <Strings> root element; every lookup will return a placeholder.", StringFile);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Strings: no language given; every lookup will return a placeholder.");
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("Strings: loading language '{0}' from {1} failed: {2}", a_Language, StringFile, ex);
                 MessageBox.Show("An error occured while loading the language. Please, check the file: \n\n" + StringFile, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         public static string Get(string form, string constant)
         {
+            string path = "/Strings/" + form + "/" + constant;
             try
             {
-                // When no node matches, SelectSingleNode returns null and reading InnerText
-                // throws. The catch turns that into a placeholder, for example "[Title]".
-                return Xml.SelectSingleNode("/Strings/" + form + "/" + constant).InnerText;
+                // A missing table, a missing node and an invalid path all give a placeholder, for
+                // example "[Title]", and each failing path is traced once per loaded language.
+                if (Xml == null)
+                {
+                    ReportMissing(path, "no language has been set");
+                    return "[" + constant + "]";
+                }
+                XmlNode node = Xml.SelectSingleNode(path);
+                if (node == null)
+                {
+                    ReportMissing(path, "no such entry in the string table");
+                    return "[" + constant + "]";
+                }
+                return node.InnerText;
             }
-            catch
+            catch (Exception ex)
             {
+                ReportMissing(path, ex.GetType().Name + ": " + ex.Message);
                 return "[" + constant + "]";
             }
         }
@@ -59,8 +103,9 @@
                 // not the original text. Only a null text reaches the catch.
                 return Get(form, text.Replace("(", "_").Replace(")", "_").Replace("/", "_").Replace("-", "_").Replace(" ", "_").Replace("1", "One").Replace("2", "Two").Replace("3", "Three").Replace("4", "Four").Replace("5", "Five").Replace("6", "Six").Replace("7", "Seven").Replace("8", "Eight").Replace("9", "Nine").Replace("0", "Zero"));
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Strings: GetFromText for form '{0}' failed ({1}), returning the text unchanged.", form, ex.Message);
                 return text;
             }
         }
@@ -74,11 +119,21 @@
                 textWriter.WriteAttributeString("version", "011");
 
                 XmlNode node = Xml.SelectSingleNode("/Strings");
+                if (node == null)
+                {
+                    // The loop below still throws as before; this only records why.
+                    Trace.TraceError("Strings: cannot export to {0}, the loaded table has no /Strings element.", filename);
+                }
+                int written = 0;
 
                 foreach (XmlNode formNode in node.ChildNodes)
                 {
                     string form, name;
                     form = formNode.Name;
+                    if ((formNode.Attributes == null) || (formNode.Attributes["Name"] == null))
+                    {
+                        Trace.TraceError("Strings: form element '{0}' has no Name attribute; export to {1} stops here.", form, filename);
+                    }
                     // Each form element must have a Name attribute. Otherwise this throws, and
                     // nothing here catches it.
                     name = formNode.Attributes["Name"].Value;
@@ -94,10 +149,12 @@
                         textWriter.WriteElementString("Maxlength", (text.InnerText.Length + 4).ToString());
                         textWriter.WriteElementString("Name", name);
                         textWriter.WriteEndElement();
+                        written++;
                     }
                 }
 
                 textWriter.WriteEndElement();
+                Trace.TraceInformation("Strings: exported {0} entries to {1}.", written, filename);
             }
         }
     }
